The bonus spawn, and other code that asks for a quiet spawn point, often places the Pince much closer to players than intended. The point search only draws a limited number of random route points, with repeats. On a large level a quiet point can be missed even though one exists, and when nothing is found quickly it settles for whichever point comes up next, even one right beside a player. The 15 m keep-away distance is also fixed in code. I want every usable point considered, the farthest spot used as a last resort, and the distance configurable.

Today TryQuietPoint makes up to 60 picks with Random.Range over LevelPathPoints. Each pick skips destroyed points and Truck points, applies the optional distance band, and then checks every non-disabled player against the fixed constant MinPlayerDistance of 15 m. From attempt 45 onward, the first point that passes the Truck and band checks is accepted even if it is near a player. Sampling is with replacement, so the same point can be drawn repeatedly, and Truck picks still use up an attempt.

That produces two separate weaknesses. The first is missed quiet points. Take a level with 100 route points of which only 3 are clear of every player. Each strict pick has a 3 in 100 chance, so the chance that all 45 strict attempts miss is 0.97 to the power 45, about 0.25. In roughly a quarter of such searches the code falls through to the relaxed phase while good points exist. The second is the relaxed phase itself. It does not prefer a better point. It takes whatever random point comes next, which may be two metres from someone. The spawn is meant to be quiet, because a claw appearing on top of a player is unfair, and the fallback throws that away at random.

The cause is structural: a random trial-and-error loop where a full pass is cheap. Route points probably number in the low hundreds at most, and there are a handful of players. The bonus spawn calls this at most once per second during a short window, so visiting every point once costs nothing worth measuring. I want to replace the sampling loop with a single pass over all route points.

In that pass, each point that survives the Truck and band checks gets its distance to the nearest living player. Points at or beyond the keep distance go into a list of quiet candidates. Among the rest I track the one whose nearest player is farthest away. If any quiet candidate exists, one is chosen uniformly at random, so spawns still vary from level to level instead of always landing at the same far corner. If none exists, the tracked farthest point is used. The search returns false only when no point passed the Truck and band checks at all. The 0.1 m lift above the route point stays, as does the rule that disabled players do not count.

I also considered keeping the loop and just raising the attempt count, or making the fallback phase track the best of its picks. Both still leave quality to chance. A larger count only shrinks the miss probability, and the best of fifteen random picks is still not the best point. The full pass is simpler to reason about and removes the magic numbers 60 and 45 entirely. I also thought about always taking the single farthest point, but that would make the spawn completely predictable on a given layout, so uniform choice among quiet points wins.

The nearest-player distance goes into a small helper that takes the player list as an enumerable of PlayerAvatar. It returns float.MaxValue when the list is null or every player is disabled or destroyed. That falls out naturally: with nobody to avoid, every point counts as quiet, which matches the old behaviour, where the inner check never rejected anything in that case. The fallback tracker starts at -1, so a point with a player standing exactly on it, a distance of 0, still beats it. A negative value after the pass with no quiet candidate therefore means no usable point at all.

For the distance itself, I want a "Spawn", "PlayerDistance" float setting with MinPlayerDistance as its default. The setting is read on every search, so it needs no restart, unlike PoolWeight. A range of 0 to 60 m seems right. Zero means every point qualifies, because any distance is at least 0, and that effectively disables the rule. I keep the MinPlayerDistance constant and its name, since other code may still reference it, and turn its summary into a note that it is the default for the setting. The new entry joins the existing float ConfigEntry declaration list, in the same style as the others.

The entry point stays TryQuietPoint(Vector3 from, float minD, float maxD, out Vector3 pos) with the same meaning. The BonusSpawnTick call and the other callers keep working unchanged. The Beacons helper and the PinceAI teleport both pass Vector3.zero, 0 and 999 exactly as the bonus spawn does, and they get the better point for free. The zero-reference convention for "no band" stays, along with its comment noting that a real reference exactly at the origin would skip the band. Changing that would mean altering a signature that callers rely on, and it is not what this task is about.

One behaviour that callers can observe does change. The old code could return false after 60 unlucky picks that happened to hit only Truck points or band-rejected points even when valid ones existed. The new code returns false only when nothing qualifies at all. In BonusSpawnTick, the retry branch keeps retrying until 29 seconds after generation. That still makes sense, because LevelPathPoints may be empty or contain only Truck points at first. I will reword its comment so it says when a failure can now happen, instead of implying that bad luck is the reason.

When the fallback is used, I want one info line through the existing Log giving the keep distance and the distance actually achieved. That makes it easy to see in a log why a Pince appeared near someone. The message uses the same "[Pince]" prefix as the neighbouring messages. It fires only in the crowded case, so it will not spam.

The header comment at the top of the file says the enemy is placed on a route point that TryQuietPoint picks away from players. I will extend that sentence to describe the two-tier rule: a random quiet point, otherwise the farthest one. The summary on TryQuietPoint currently mentions the relaxation after 45 tries, which will become false, so I will rewrite it too.

For a second worked example, picture a small map where every route point lies within 15 m of some player and the best one is 12 m from its nearest player. Today, the first 45 attempts all fail the distance test, and attempt 45 returns whatever non-Truck point it draws, perhaps one 2 m from a player. Under the new pass, the quiet list stays empty and the point at 12 m is returned, with an info line reporting 15 m wanted and 12 m achieved. In the 100-point level with 3 quiet points, the new search always returns one of those 3, each with a one-in-three chance.

A test should pin down a few cases. With no living players, every non-Truck point is a candidate. With one player placed so that exactly one point is beyond the keep distance, that point is always returned. With all points inside the distance, the farthest one is returned, not a random one. With only Truck points, the result is false and pos is Vector3.zero. With PlayerDistance at 0, any non-Truck point can be returned. With a non-zero reference and a band, points outside the band are never returned, even as the fallback, because the band check runs before the distance bookkeeping.

@@ -4,8 +4,10 @@
  * throwing. Each frame the plugin component runs a bonus-spawn check for the current level, a
  * debug summon key and a language tick, in that order. The bonus spawn waits until the level
  * generator reports it is generated, rolls the configured chance once, and then places the enemy
- * on a route point that TryQuietPoint picks away from players. When the pool weight is zero, a
- * Harmony prefix on the director's setup strips the enemy from the three difficulty lists, so the
+ * on a route point that TryQuietPoint picks away from players: a random one among the points clear
+ * of the configured player distance, otherwise the point farthest from the nearest player. When the
+ * pool weight is zero, a Harmony prefix on the director's setup strips the enemy from the three
+ * difficulty lists, so the
  * regular draw cannot pick it.
  */
 using System.Collections.Generic;
@@ -43,11 +45,15 @@
     internal static ConfigEntry<int> CfgPoolWeight, CfgSpawnChance, CfgDifficulty, CfgHealth, CfgMissChance, CfgPlayerPreference,
         CfgTugPlayers, CfgFallDmgMin, CfgFallDmgMax, CfgPinchDmg, CfgChuteDmg, CfgRailMax;
     internal static ConfigEntry<float> CfgRailSpeed, CfgCarryHeight, CfgDescendSpeed, CfgTargetRange, CfgCooldown,
-        CfgLockTime, CfgTugTime, CfgTugSlowdown, CfgDisableTime, CfgFallDmgPerMeter, CfgMonsterRange, CfgRailLife;
+        CfgLockTime, CfgTugTime, CfgTugSlowdown, CfgDisableTime, CfgFallDmgPerMeter, CfgMonsterRange, CfgRailLife,
+        CfgSpawnDistance;
     internal static ConfigEntry<bool> CfgDebugSpawn;
     internal static ConfigEntry<KeyCode> CfgDebugSpawnKey;
 
-    /// <summary>3-D distance kept from every player when picking a spawn point</summary>
+    /// <summary>
+    /// Default for the Spawn/PlayerDistance setting: 3-D distance kept from every player when
+    /// picking a spawn point. TryQuietPoint reads the setting, not this constant.
+    /// </summary>
     internal const float MinPlayerDistance = 15f;
 
     /// <summary>
@@ -122,6 +128,11 @@
             new ConfigDescription(
                 "Enemy tier (1-3): size of the orb it drops. Needs a restart.",
                 new AcceptableValueRange<int>(1, 3)));
+        // Read on every point search, so a change applies to the next spawn without a restart.
+        CfgSpawnDistance = Config.Bind("Spawn", "PlayerDistance", MinPlayerDistance,
+            new ConfigDescription("Spawn points closer than this to a living player (m, in 3-D) are avoided. " +
+                                  "If every point is closer, the one farthest from the nearest player is used. 0 = no distance rule.",
+                new AcceptableValueRange<float>(0f, 60f)));
 
         CfgHealth = Config.Bind(NAME, "Health", 150,
             new ConfigDescription("Hit points. Only the glowing motor can be hit (it is the only hitbox).", new AcceptableValueRange<int>(10, 3000)));
@@ -318,8 +329,9 @@
             // effect here.
             if (!TryQuietPoint(Vector3.zero, 0f, 999f, out var pos))
             {
-                // Keeps retrying the point search until 29 seconds after generation, then gives up
-                // on this level.
+                // The search fails only when no usable route point exists (none listed yet, or all
+                // of them Truck points), since a crowded level still yields its farthest point.
+                // Keeps retrying until 29 seconds after generation, then gives up on this level.
                 if (Time.time - levelReadyTime >= 29f)
                 {
                     handledLevel = level;
@@ -343,7 +355,12 @@
         }
     }
 
-    /// <summary>Random route point at least MinPlayerDistance (3-D) from every player (relaxed after 45 tries), optionally within a distance band of a reference point</summary>
+    /// <summary>
+    /// Route point kept at least the Spawn/PlayerDistance setting (3-D) from every living player,
+    /// optionally within a distance band of a reference point. Every route point is checked once:
+    /// one of the points that respect the distance is chosen at random, each with the same chance,
+    /// and when none does, the point whose nearest player is farthest away is used instead.
+    /// </summary>
     internal static bool TryQuietPoint(Vector3 from, float minD, float maxD, out Vector3 pos)
     {
         // The default position returned when no point is found.
@@ -354,10 +371,13 @@
             return false;
         }
         var players = SemiFunc.PlayerGetList();
-        // Makes up to 60 random picks, so the same point can be drawn more than once.
-        for (var attempt = 0; attempt < 60; attempt++)
-        {
-            var lp = routes[Random.Range(0, routes.Count)];
+        var keep = CfgSpawnDistance.Value;
+        var quiet = new List<Vector3>();
+        var fallback = Vector3.zero;
+        // Stays negative while no point has passed the Truck and band checks.
+        var fallbackGap = -1f;
+        foreach (var lp in routes)
+        {
             // Skips destroyed route points and points marked Truck.
             if (!lp || lp.Truck)
             {
@@ -369,36 +389,57 @@
             if (from != Vector3.zero)
             {
                 float d = Vector3.Distance(from, p);
-                // Example: with minD 10 and maxD 20, a point 25 m away is rejected and the next
-                // pick is tried.
+                // Example: with minD 10 and maxD 20, a point 25 m away is rejected, even as the
+                // fallback.
                 if (d < minD || d > maxD)
                 {
                     continue;
                 }
             }
-            var ok = true;
-            if (players != null)
-            {
-                foreach (var pl in players)
-                {
-                    // Disabled players do not count toward the distance rule.
-                    if (pl && !pl.isDisabled && Vector3.Distance(pl.transform.position, p) < MinPlayerDistance)
-                    {
-                        ok = false;
-                        break;
-                    }
-                }
-            }
-            // From attempt 45 through 59, the first point that passes the Truck and band checks is
-            // accepted even if it is near a player.
-            if (ok || attempt >= 45)
-            {
-                // Lifted 0.1 m above the route point.
-                pos = p + Vector3.up * 0.1f;
-                return true;
-            }
-        }
-        return false;
+            var gap = NearestPlayerGap(players, p);
+            if (gap >= keep)
+            {
+                quiet.Add(p);
+            }
+            // Keeps the point whose nearest player is farthest away, in case no point is quiet.
+            else if (gap > fallbackGap)
+            {
+                fallbackGap = gap;
+                fallback = p;
+            }
+        }
+        if (quiet.Count > 0)
+        {
+            // Lifted 0.1 m above the route point.
+            pos = quiet[Random.Range(0, quiet.Count)] + Vector3.up * 0.1f;
+            return true;
+        }
+        if (fallbackGap < 0f)
+        {
+            return false;
+        }
+        pos = fallback + Vector3.up * 0.1f;
+        Log.LogInfo($"[Pince] No spawn point {keep:0.#} m clear of players; using the farthest one ({fallbackGap:0.#} m).");
+        return true;
+    }
+
+    /// <summary>Distance from p to the nearest living player, or float.MaxValue when no player counts</summary>
+    private static float NearestPlayerGap(IEnumerable<PlayerAvatar> players, Vector3 p)
+    {
+        var gap = float.MaxValue;
+        if (players == null)
+        {
+            return gap;
+        }
+        foreach (var pl in players)
+        {
+            // Disabled players do not count toward the distance rule.
+            if (pl && !pl.isDisabled)
+            {
+                gap = Mathf.Min(gap, Vector3.Distance(pl.transform.position, p));
+            }
+        }
+        return gap;
     }
 
     // --- Debug: host can summon it in front of them ---------------------------
